Every call to the channel manager server is cut off after a fixed five minutes. An installation whose large uploads need longer, or one that wants to give up sooner on a dead server, cannot change that.

Let the limit be set in whole seconds through a CHANNEL_MANAGER_TIMEOUT_SECONDS environment variable, from 1 second to one day. Without it, five minutes must still apply. An unusable value should fail the call with a message naming the setting.

When a call runs out of time, the error should say which action it was and how many seconds were allowed, while staying a TaskCanceledException.

The five minutes sit in the initializer of mClient, as TimeSpan.FromMinutes(5) on the one shared HttpClient. Nothing in Send passes a limit of its own: it calls mClient.SendAsync(lRequest) and takes whatever the client was built with. So the limit is the same for a small read of a rate ID and for a large upload, and moving it means rebuilding the program. The server's address, by contrast, already comes from an environment variable, CHANNEL_MANAGER_URL, so a second variable beside it is the natural place for the limit.

The smallest step would be to read the variable inside the mClient initializer. I don't want that, because a bad value would then throw while the static class is being initialised. The caller would get a TypeInitializationException with the useful text buried inside, and every later use of the class would fail the same way. Quietly falling back to five minutes on a bad value is no better: somebody who types "10m" would believe the limit had changed.

So I read the setting in a small property when a call is made, and Send applies it through a CancellationTokenSource whose token goes to SendAsync. The client's own Timeout has to become Timeout.InfiniteTimeSpan; otherwise its five minutes would still win over any larger setting. SendAsync is used without a completion option, so it buffers the whole body before it returns. The token therefore covers the answer as well as the headers, just as the client's timeout does today, and the ReadAsStringAsync that follows only reads what is already in memory.

The range needs an upper end as well as a lower one. Zero would cancel at once, and a negative number makes no sense as a limit. At the other end, a CancellationTokenSource refuses delays beyond what its timer can hold, so a huge number of seconds would surface as an ArgumentOutOfRangeException that says nothing about the setting. One day, 86400 seconds, is far above any sensible call and well within the timer's range. Anything outside 1 to 86400, or not a whole number, raises an InvalidOperationException that names the variable and quotes its value.

Running out of time also deserves a better text. Some callers hand the failure's message back through an out parameter, so it probably ends up in front of a user, and the framework's own wording does not mention which channel manager action was under way. I catch the cancellation only when my own source has expired and throw a TaskCanceledException again, so code that catches that type keeps working. A TimeoutException goes inside it for anyone who checks the inner exception. The message starts with "Channel manager" and the action, like the one Send already builds for a refused status.

Take Rooms/UploadPolicySetups with the variable set to 900 and a server that answers after 400 seconds. Under the present lines the call is cancelled at 300 seconds whatever the variable says; under the new ones the answer arrives and is read normally. With the variable set to 20 and a server that never answers, the call now waits 300 seconds, and afterwards it stops at 20 with "Channel manager Rooms/UploadPolicySetups: no answer within 20 seconds." With the variable absent or blank, the limit stays 300 seconds and only the wording of the timeout changes.

The signature of Send does not move, so the callers compile as they are. The request URL is still built first, so a missing address is reported before a bad time limit is. The class summary says where the address comes from, and it should mention the second setting too.

A test should pin down the unset case, a valid value, and the refusals: 0, -5, 86401 and "10m" each give an InvalidOperationException naming the variable. Against a local listener that holds its answer back, a limit of 1 should produce a TaskCanceledException whose message carries the action and the 1. A listener that sends its headers promptly and then stalls in the body is worth a case as well, since that is where a limit on the headers alone would slip through.

@@ -1,5 +1,6 @@
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace ChannelManagement
@@ -8,11 +9,16 @@
     /// The channel manager's outside server (the OTA hub that holds the channel properties, mappings and uploads:
     /// Booking.com, Airbnb, the Lordalia booking channel, the online portal, Google Hotels, iCalendar).
     /// It is not part of Lordalia: its address comes from the CHANNEL_MANAGER_URL setting (environment variable).
+    /// How long a call may take can be set with CHANNEL_MANAGER_TIMEOUT_SECONDS (environment variable, five minutes when not set).
     /// Every call carries the venue it is made for; the server answers JSON.
     /// </summary>
     internal static class ChannelManagerServer
     {
-        private static readonly HttpClient mClient = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
+        private const int cDefaultTimeLimitSeconds = 300;
+        private const int cMaxTimeLimitSeconds = 86400;
+
+        // No limit on the client itself: Send applies TimeLimitSeconds to each call.
+        private static readonly HttpClient mClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
         internal static string BaseUrl
         {
@@ -22,6 +28,24 @@
                 if (string.IsNullOrWhiteSpace(lUrl))
                     throw new InvalidOperationException("The channel manager server is not set up: set CHANNEL_MANAGER_URL to its address.");
                 return lUrl.EndsWith("/") ? lUrl : lUrl + "/";
+            }
+        }
+
+        /// <summary>
+        /// The seconds a call may take, answer included: the CHANNEL_MANAGER_TIMEOUT_SECONDS setting
+        /// (a whole number, up to one day), or five minutes when it is not set.
+        /// </summary>
+        private static int TimeLimitSeconds
+        {
+            get
+            {
+                string lSetting = Environment.GetEnvironmentVariable("CHANNEL_MANAGER_TIMEOUT_SECONDS");
+                if (string.IsNullOrWhiteSpace(lSetting))
+                    return cDefaultTimeLimitSeconds;
+                bool lIsNumber = int.TryParse(lSetting, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int lSeconds);
+                if (!lIsNumber || lSeconds < 1 || lSeconds > cMaxTimeLimitSeconds)
+                    throw new InvalidOperationException($"CHANNEL_MANAGER_TIMEOUT_SECONDS must be a whole number from 1 to {cMaxTimeLimitSeconds}, not '{lSetting}'.");
+                return lSeconds;
             }
         }
 
@@ -47,7 +71,19 @@
             using var lRequest = new HttpRequestMessage(pMethod, BuildUrl(pAction, pQuery));
             if (pBody != null)
                 lRequest.Content = new StringContent(JsonConvert.SerializeObject(pBody), Encoding.UTF8, "application/json");
-            using var lResponse = await mClient.SendAsync(lRequest).ConfigureAwait(false);
+            int lSeconds = TimeLimitSeconds;
+            using var lExpiry = new CancellationTokenSource(TimeSpan.FromSeconds(lSeconds));
+            HttpResponseMessage lAnswer;
+            try
+            {
+                lAnswer = await mClient.SendAsync(lRequest, lExpiry.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (lExpiry.IsCancellationRequested)
+            {
+                string lMessage = $"Channel manager {pAction}: no answer within {lSeconds} seconds.";
+                throw new TaskCanceledException(lMessage, new TimeoutException(lMessage, ex));
+            }
+            using var lResponse = lAnswer;
             string lText = await lResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (!lResponse.IsSuccessStatusCode)
                 throw new HttpRequestException($"Channel manager {pAction}: {(int)lResponse.StatusCode} {lText}");
